The Level4 travel tests leave gaps in the hand-over between the swiper and the machines' orbit cameras. They never check that the swiper keeps the view until a path is finished. After a door they check only position, and after a pause only the paused flag and time scale. No test here visits a machine twice or travels through a door after a visit. A broken hand-over could leave a player stuck or blind while these tests still pass. Please have every leg check who holds the view, and cover repeat visits, slow taps on a door, and zooming out after a pause. Keep all existing checks.

The subject of these tests is one exchange: the swiper's camera renders while the player travels, a machine's orbit camera takes over on arrival, and zooming out gives the view back. The present code checks that exchange carefully once, for rollingMachine. Elsewhere it looks at a single symptom, such as a position or a flag, and trusts the rest. I want the full meaning of "the swiper holds the view" and "the machine holds the view" checked wherever a test arrives somewhere.

The clearest gap is in the test that says control passes at the path's end. It double-taps rollingMachine, waits three seconds and only then looks. By that time percentage is 100 and the orbit camera is live, but nothing shows that the swiper was still rendering on the way. If the hand-over happened at the start of the path, or halfway along it, every line would still pass, although the name of the test promises otherwise.

To close that, I split the flight. The same double tap is followed by half a second of waiting, and there percentage has to be strictly between 0 and 100 while SwiperSees is true. Then a three-second wait follows as before, and the arrival checks run. Half a second should be safely inside the flight: on the way back percentage is still above 97 after 0.05 s, and the comment there speaks of about three more seconds to reach 0. The outward path probably runs at a similar pace, but that is an inference.

Take an outward path that hands over when percentage is 10. Under the present lines the first observation comes after three seconds, when percentage is 100 and SwiperSees is false, so the test passes. Under the new lines the observation at half a second most likely finds SwiperSees already false, and the test fails there. With the intended behaviour both sets of lines pass.

At that midway point I deliberately do not check the position of cameraParentForSwiper. The position is asserted today only when the swiper has settled at a station, and the parent may well move along the path during a flight. I also look up the orbit camera only after arrival, as the test does now, so I do not depend on how a machine's camera system is set up before its first visit.

The doors are the second gap. After Door1_In the test compares the parent's position with x = 100, after Door1_Out with the origin, and after Door2_In with x = 200. A swiper standing at 100 with its camera switched off satisfies that completely. Under the new lines the same stop also requires SwiperSees to be true and no SmoothOrbitCam in the scene to report itself active, so a player who arrives blind is caught. I also check the second arrival at 100 on the way to Door2_In, which at present goes by unobserved because both flights sit in one Run call.

I considered simply repeating the extra assertions after each flight. That would mean four copies in the doors test alone and several more elsewhere, and the next person to add a station would probably copy only some of them. A few small private helpers suit this class better, since it already has Find, Movement and SwiperSees for the same reason. One performs the double tap and the wait, one checks the swiper at a given x, one checks a machine in control, and one checks a completed return to the first station.

The helper for a machine in control takes the SmoothOrbitCam as a parameter and carries over the existing assertions as they stand: percentage is 100, currentCamSys and activateCamSys are both that camera's object, it is active and rendering, and the swiper is not. The helper for the return likewise keeps percentage 0, the inactive orbit, the null currentCamSys and the origin, and adds that the swiper renders and no orbit camera is active. Nothing checked today goes away; it moves to a place where other tests can reach it. I keep the null check on currentCamSys to the return from a machine, because I have no firm ground for what it holds after a door.

Next comes state left behind by a visit. Returning to zero is checked after one trip, but nothing here flies out again. A leftover value, such as a zoom distance still at its limit or a path still marked as current, would show only on the second flight or on the next door. So I add a case that visits rollingMachine twice with the full checks each time, then goes through Door1_In to 100 and Door1_Out back to 0. The loop is intentional: the second pass must satisfy exactly what the first does.

In that case zooming out is followed by a four-second wait. The existing test allows 0.05 s plus three seconds, and there the short first wait is needed to see the early hand-back. The new case is interested only in the settled result, so a little margin costs nothing and keeps it from depending on the exact length of the return path.

The title test shows that two taps a second apart on rollingMachine leave the current path at "intro". A door should demand the same double tap, yet slow taps on a door are not tried. I add them with Door1_In, expect "intro" again, and check that the swiper still holds the view at x = 0. If doors responded to a single tap, the present lines would not notice; the new ones would find a different path name or a parent no longer at the origin.

The pause test has a name that says resume goes on, but after tapping Resume it checks only gamePaused and timeScale. Neither shows that the player is still looking through the machine. I check windMill in control before Escape and again after Resume. I take its orbit camera from currentCamSys rather than guess at an object name, which relies on that system carrying a SmoothOrbitCam as rollingMachine's does. This probably holds for every machine, and a run will settle it.

Carrying on also means being able to leave, so a further case pauses and resumes at rollingMachine, zooms out, and requires the complete return. It then presses Escape once more and expects no pause, because the swiper is free again. At present Escape is tried with a free swiper only before any machine has been visited, so a machine left marked as active would go undetected. I use rollingMachine here because the pinch of -300 is known to be enough there, whereas other machines may have different zoom limits.

The other Level4 test classes, for the machines, the organ and the radio, call Level4, and some of them Find, so both stay exactly as they are, and the new helpers are private to this class. What remains is to run the whole class and look hardest at the assertion that no orbit camera is active right after loading, since that state is checked there for the first time. A failure in it deserves investigation before anyone thinks of weakening the check.

@@ -50,6 +50,40 @@
 		/// </summary>
 		static bool SwiperSees { get { return Find<Transform>("SwiperCamera").GetComponent<Camera>().enabled; } }
 
+		/// <summary>Double-taps a target and gives the flight three seconds to end.</summary>
+		static void Fly(Game game, string target)
+		{
+			game.Run("tap " + target, "tap " + target, "wait 3");
+		}
+
+		/// <summary>Checks that the swiper has settled at the station with this x and holds the
+		/// view, with no orbit camera active beside it.</summary>
+		static void AssertSwiperHoldsTheViewAt(float x)
+		{
+			Assert.Equal(new Vector3(x, 0, 0), Movement.cameraParentForSwiper.transform.position);
+			Assert.True(SwiperSees);
+			Assert.DoesNotContain(Object.FindObjectsOfType<SmoothOrbitCam>(), o => o.isActivate());
+		}
+
+		/// <summary>Checks that the path has ended and this orbit camera has taken over.</summary>
+		static void AssertMachineHoldsTheView(SmoothOrbitCam orbit)
+		{
+			Assert.Equal(100, Movement.percentage);
+			Assert.Same(orbit.gameObject, Data.currentCamSys);
+			Assert.True(orbit.isActivate() && orbit.GetComponentInChildren<Camera>().enabled);
+			Assert.False(SwiperSees);
+			Assert.Same(orbit.gameObject, Data.activateCamSys);
+		}
+
+		/// <summary>Checks that the return from this machine to the first station is complete.</summary>
+		static void AssertBackAtTheFirstStation(SmoothOrbitCam orbit)
+		{
+			Assert.Equal(0, Movement.percentage);
+			Assert.False(orbit.isActivate());
+			Assert.Null(Data.currentCamSys);
+			AssertSwiperHoldsTheViewAt(0);
+		}
+
 		[Fact]
 		public void LoadsBecomesReadyAndFliesTheIntroToTheFirstStation()
 		{
@@ -60,9 +94,8 @@
 				Assert.Equal("Level4", Data.sceneInFile);
 				Assert.Equal(9, Data.CameraSystems.Count);
 				Assert.True(Data.CameraPaths.ContainsKey("station2_360") && Data.CameraPaths.ContainsKey("finish_360"));
-				Assert.Equal(Vector3.zero, Movement.cameraParentForSwiper.transform.position);
 				Assert.True(Movement.ableToSwipe);
-				Assert.True(SwiperSees);
+				AssertSwiperHoldsTheViewAt(0);
 			}
 		}
 
@@ -74,13 +107,13 @@
 				// The target is tapped twice because a single tap does not start the flight, as
 				// TheChapterTitle test checks. The three-second wait lets the path reach 100
 				// percent.
-				game.Run("tap rollingMachine", "tap rollingMachine", "wait 3");
+				// Half a second in, the path is still under way and the swiper keeps the view.
+				game.Run("tap rollingMachine", "tap rollingMachine", "wait 0.5");
+				Assert.True(Movement.percentage > 0 && Movement.percentage < 100);
+				Assert.True(SwiperSees);
+				game.Run("wait 3");
 				SmoothOrbitCam orbit = Find<SmoothOrbitCam>("CameraSystem-rollingMachine");
-				Assert.Equal(100, Movement.percentage);
-				Assert.Same(orbit.gameObject, Data.currentCamSys);
-				Assert.True(orbit.isActivate() && orbit.GetComponentInChildren<Camera>().enabled);
-				Assert.False(SwiperSees);
-				Assert.Same(orbit.gameObject, Data.activateCamSys);
+				AssertMachineHoldsTheView(orbit);
 
 				// Zooming out hands the view back to the swiper almost at once, after 0.05 s while
 				// percentage is still above 97. The return path needs about three more seconds to
@@ -88,10 +121,28 @@
 				game.Run("pinch -300", "wait 0.05");
 				Assert.True(Movement.percentage > 97 && SwiperSees && !orbit.GetComponentInChildren<Camera>().enabled);
 				game.Run("wait 3");
-				Assert.Equal(0, Movement.percentage);
-				Assert.False(orbit.isActivate());
-				Assert.Null(Data.currentCamSys);
-				Assert.Equal(Vector3.zero, Movement.cameraParentForSwiper.transform.position);
+				AssertBackAtTheFirstStation(orbit);
+			}
+		}
+
+		[Fact]
+		public void AMachineCanBeVisitedAgainAndTheDoorsStillWorkAfterwards()
+		{
+			using (Game game = Level4())
+			{
+				// The second visit must go exactly like the first, whatever the first left behind.
+				for (int visit = 1; visit <= 2; visit++)
+				{
+					Fly(game, "rollingMachine");
+					SmoothOrbitCam orbit = Find<SmoothOrbitCam>("CameraSystem-rollingMachine");
+					AssertMachineHoldsTheView(orbit);
+					game.Run("pinch -300", "wait 4");
+					AssertBackAtTheFirstStation(orbit);
+				}
+				Fly(game, "Door1_In");
+				AssertSwiperHoldsTheViewAt(100);
+				Fly(game, "Door1_Out");
+				AssertSwiperHoldsTheViewAt(0);
 			}
 		}
 
@@ -110,6 +161,10 @@
 				// stays at "intro".
 				game.Run("wait 2", "tap rollingMachine", "wait 1", "tap rollingMachine", "wait 3");
 				Assert.Equal("intro", Movement.curCameraPath.name);
+				// A door asks for the double tap just as a machine does.
+				game.Run("tap Door1_In", "wait 1", "tap Door1_In", "wait 3");
+				Assert.Equal("intro", Movement.curCameraPath.name);
+				AssertSwiperHoldsTheViewAt(0);
 			}
 		}
 
@@ -120,12 +175,14 @@
 			{
 				// Each station sits 100 units further along x: Door1_In moves the swiper's parent
 				// to 100, Door2_In to 200, and Door1_Out back to the origin.
-				game.Run("tap Door1_In", "tap Door1_In", "wait 3");
-				Assert.Equal(new Vector3(100, 0, 0), Movement.cameraParentForSwiper.transform.position);
-				game.Run("tap Door1_Out", "tap Door1_Out", "wait 3");
-				Assert.Equal(Vector3.zero, Movement.cameraParentForSwiper.transform.position);
-				game.Run("tap Door1_In", "tap Door1_In", "wait 3", "tap Door2_In", "tap Door2_In", "wait 3");
-				Assert.Equal(new Vector3(200, 0, 0), Movement.cameraParentForSwiper.transform.position);
+				Fly(game, "Door1_In");
+				AssertSwiperHoldsTheViewAt(100);
+				Fly(game, "Door1_Out");
+				AssertSwiperHoldsTheViewAt(0);
+				Fly(game, "Door1_In");
+				AssertSwiperHoldsTheViewAt(100);
+				Fly(game, "Door2_In");
+				AssertSwiperHoldsTheViewAt(200);
 				game.Run("tap DoorFinal_Out", "tap DoorFinal_Out", "wait 4");
 				Assert.Equal("ending", game.Scene);
 
@@ -145,12 +202,32 @@
 				// camera is active, and pausing sets timeScale to 0.
 				game.Run("key Escape");
 				Assert.False(Data.gamePaused);
-				game.Run("tap windMill", "tap windMill", "wait 3", "key Escape");
+				Fly(game, "windMill");
+				SmoothOrbitCam orbit = Data.currentCamSys.GetComponent<SmoothOrbitCam>();
+				AssertMachineHoldsTheView(orbit);
+				game.Run("key Escape");
 				Assert.True(Data.gamePaused);
 				Assert.Equal(0, Time.timeScale);
 				game.Run("tap Resume");
 				Assert.False(Data.gamePaused);
 				Assert.Equal(1, Time.timeScale);
+				AssertMachineHoldsTheView(orbit);
+			}
+		}
+
+		[Fact]
+		public void ZoomingOutAfterAPauseFreesTheSwiperAndEscapeIsIgnoredAgain()
+		{
+			using (Game game = Level4())
+			{
+				Fly(game, "rollingMachine");
+				SmoothOrbitCam orbit = Find<SmoothOrbitCam>("CameraSystem-rollingMachine");
+				game.Run("key Escape");
+				Assert.True(Data.gamePaused);
+				game.Run("tap Resume", "pinch -300", "wait 4");
+				AssertBackAtTheFirstStation(orbit);
+				game.Run("key Escape");
+				Assert.False(Data.gamePaused);
 			}
 		}
 	}
